An item that is already in an inventory cannot be moved to another of its positions. Adding it again at the new position is refused because its id is already held, so players cannot rearrange what they carry. We want a supported way to move an item from one position to another. An empty position takes it, a different item there trades places with it, and an item of the same template absorbs its exact quantity and the moved item disappears. Slot categories and the current size must be respected for both items, and a refused move must change nothing. Adding items stays as it is.

The inventory can say whether an item fits somewhere and can add one, but it has no notion of an item changing position. The closest operation is adding at a chosen slot, and that ends in DoAddItemAtSlot, whose first rule is that an id already present in any slot is rejected. The rule is right for adding, since one item must not occupy two positions. It also means that a held item can never be placed anywhere else through that route.

Take an inventory with Size 4 where every position accepts ALL, with a sword "s1" at position 0 and nothing at position 2. Today, adding "s1" at position 2 passes the slot check, because the category fits and the position is empty, and is then refused because "s1" is already held. With the new MoveItem, a call with 0 and 2 returns true, position 0 becomes empty and position 2 holds "s1".

A caller could try to work around this by removing the item and adding it again. I don't like that, because between the two steps the item is in no slot, and if the add fails the caller has to restore the old state. An add may also merge the item into another one of the same template and ignore the chosen position. A move should be one decision followed by one change, made where the slot rules already live.

I split the work into a question and an action. CanMoveItem answers without touching anything, and MoveItem asks it first and returns false when the answer is no. That mirrors CanStoreItem and the add methods, and it suits a user interface that wants to mark valid targets while an item is being dragged. The inventory widget already walks positions from 0 up to Size, so asking per position fits how it works.

The category rule currently sits inside IsValidSlot, tied to a second rule that the slot must be empty or hold the same template. A swap needs the first rule without the second, because the target is occupied by something different and that is fine. So I pull the category test out into IsCategoryAllowed and let IsValidSlot call it. The expression is the same, ALL or one of the item's categories, so IsValidSlot gives the same answers as before.

A swap has to be checked in both directions. The moved item must be allowed at the target, and the displaced item must be allowed at the source. Suppose position 0 accepts only category A, position 1 accepts ALL, an A item sits at 0 and a B item at 1. Moving 0 to 1 looks harmless from the A item's side, but it would push the B item into a slot that only takes A. CanMoveItem returns false there, and both items stay where they are.

Bounds come before anything else. CategoriesAllowed is sized for the largest level, not the current one, so indexing it successfully does not prove that a position is open yet. Both positions therefore have to be at least 0 and below Size. With a current Size of 4 and a largest size of 8, moving to position 5 is refused even though a category exists for it. Negative positions are refused as well, instead of reaching the array.

Then there is the case where the target holds an item of the same template. The add path merges such items, so two of them in one inventory should be rare, but loaded data or direct slot changes could probably produce it. Swapping them would be legal but pointless. Merging follows the rule the class already states, so the target absorbs the source and the source item goes away.

The merge adds the source Quantity exactly. A target with 3 and a source with 5 end up as one item with 8. A source with 0 leaves the target at 3. I don't want a minimum of one here, because both items are already in the inventory and a move must not create a unit out of a spent stack. The total over the two positions is the same before and after.

The absorbed item no longer exists, so I use the inventory's own RemoveSlot for it, which should clear the slot and also drop the item from the warehouse and the dynamic model. For a move to an empty position I call Data.RemoveSlot instead, since there the item lives on and only its slot changes. Mixing those two up would be the worst mistake in this change: the moved item would vanish from the warehouse while a slot still refers to its id.

Identity needs one more guard. If source and target are the same position, both lookups give the same item, and the merge branch would double its quantity and then remove it. The same would happen if two slots somehow held the same id. Comparing the ids of the two items covers both situations, so CanMoveItem refuses when they are equal. An empty source is refused too, because there is nothing to move.

Both items are read before any slot is written. In a swap the first write replaces the id at the target, so the displaced item has to be in hand by then or it would be lost. A slot whose id the warehouse cannot resolve probably comes back as no item, which makes it look empty. The slot check treats it that way already through the same lookup, and the move follows suit and overwrites the stale id.

I considered relaxing the duplicate id rule in DoAddItemAtSlot so that adding a held item would relocate it. That would change what existing callers get from an add, and the item system relies on adding to mean acquiring something. A separate method leaves that result alone. The comments at the top of the class and above the sizing of CategoriesAllowed describe the class's behaviour and the use of Size, so I extend both to mention moves.

Tests should pin down a move to an empty position, a swap, and a swap refused because the displaced item does not fit, checking that both slots are unchanged after the refusal. They should also cover a merge of 3 and 5 into 8, a merge with a spent source that leaves the target's quantity alone, and the removal of the absorbed item. Moving an item onto itself, from an empty position, and to a position beyond the current Size should each return false. After a plain move, the item must still be found by its id.

@@ -3,7 +3,9 @@
  * resolves the item ids kept in the state's slots to Item objects through an IWarehouse<Item>.
  * Each slot position has an allowed ItemCategory. Adding an item either merges its quantity into
  * an item of the same template already held, or places the item in the first position that accepts
- * it. Capacity and upgrade cost come from the template arrays, indexed by the current level. Init
+ * it. Moving a held item to another position places it there, swaps it with a different item, or
+ * merges it into an item of the same template. Capacity and upgrade cost come from the template
+ * arrays, indexed by the current level. Init
  * must run before any other member is used, either through the four-argument constructor or after
  * the injected parameterless one, since every member reads fields that Init sets.
  */
@@ -53,7 +55,8 @@
             this.Template = template;
             this.Data = data;
             // CategoriesAllowed is sized to the largest size, which is the last size entry, not
-            // the current level's size; FindFreeValidSlotForItem searches only the current Size.
+            // the current level's size; FindFreeValidSlotForItem and CanMoveItem accept only
+            // positions within the current Size.
             int size = template.size[template.size.Length - 1];
             this.CategoriesAllowed = new ItemCategory[size];
             // Slot categories are parsed from slot_groups, and positions past the parsed list
@@ -101,6 +104,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether MoveItem would succeed for the two positions, without changing anything.
+        /// </summary>
+        public bool CanMoveItem(int sourcePosition, int targetPosition)
+        {
+            int size = this.Size;
+            if (sourcePosition < 0 || sourcePosition >= size || targetPosition < 0 || targetPosition >= size)
+            {
+                return false;
+            }
+            Item sourceItem = this.GetItemBySlotPosition(sourcePosition);
+            if (sourceItem == null || !this.IsCategoryAllowed(targetPosition, sourceItem))
+            {
+                return false;
+            }
+            Item targetItem = this.GetItemBySlotPosition(targetPosition);
+            if (targetItem == null)
+            {
+                return true;
+            }
+            // Equal ids mean the item would be moved onto itself, which must not count as a merge.
+            if (targetItem.Id == sourceItem.Id)
+            {
+                return false;
+            }
+            // A same-template item absorbs the source; any other item has to fit the source
+            // position, because the two trade places.
+            return targetItem.Template.id == sourceItem.Template.id
+                || this.IsCategoryAllowed(sourcePosition, targetItem);
+        }
+
         private int FindFreeValidSlotForItem(Item item)
         {
             // Scans positions 0 to Size - 1 in order and returns the first valid one, or -1; a
@@ -118,13 +152,9 @@
 
         public bool IsValidSlot(int slotIndex, Item item)
         {
-            // slotIndex must be below CategoriesAllowed.Length, which is the template's largest
-            // size.
-            ItemCategory itemCategory = this.CategoriesAllowed[slotIndex];
-            // A slot accepts the item when the slot's category is ALL or is one of the item's
-            // categories; beyond that, the slot must be empty or already hold an item with the
-            // same template id.
-            if (itemCategory == ItemCategory.ALL || Array.IndexOf<ItemCategory>(item.Categories, itemCategory) >= 0)
+            // Besides allowing the item's category, the slot must be empty or already hold an item
+            // with the same template id.
+            if (this.IsCategoryAllowed(slotIndex, item))
             {
                 Item slotItem = this.GetItemBySlotPosition(slotIndex);
                 if (slotItem != null)
@@ -138,6 +168,15 @@
                 return true;
             }
             return false;
+        }
+
+        private bool IsCategoryAllowed(int slotIndex, Item item)
+        {
+            // slotIndex must be below CategoriesAllowed.Length, which is the template's largest
+            // size. The slot's category has to be ALL or one of the item's categories; what the
+            // slot currently holds is not considered.
+            ItemCategory itemCategory = this.CategoriesAllowed[slotIndex];
+            return itemCategory == ItemCategory.ALL || Array.IndexOf<ItemCategory>(item.Categories, itemCategory) >= 0;
         }
 
         public Item GetitemByTemplate(string templateName)
@@ -196,6 +235,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the item at sourcePosition to targetPosition. A different item at the target
+        /// trades places with it; an item of the same template absorbs its quantity. Returns false
+        /// and changes nothing when CanMoveItem refuses the move.
+        /// </summary>
+        public bool MoveItem(int sourcePosition, int targetPosition)
+        {
+            if (!this.CanMoveItem(sourcePosition, targetPosition))
+            {
+                return false;
+            }
+            // Both items are read before any slot is written, since SetSlot overwrites the id.
+            Item sourceItem = this.GetItemBySlotPosition(sourcePosition);
+            Item targetItem = this.GetItemBySlotPosition(targetPosition);
+            if (targetItem == null)
+            {
+                // Only the slot is dropped; the item itself stays registered.
+                Data.RemoveSlot(sourcePosition);
+                Data.SetSlot(targetPosition, sourceItem.Id);
+            }
+            else if (targetItem.Template.id == sourceItem.Template.id)
+            {
+                // The exact quantity is added, so a spent item does not turn into a new unit. The
+                // absorbed item is removed together with its slot.
+                targetItem.Quantity += sourceItem.Quantity;
+                this.RemoveSlot(sourcePosition);
+            }
+            else
+            {
+                Data.SetSlot(targetPosition, sourceItem.Id);
+                Data.SetSlot(sourcePosition, targetItem.Id);
+            }
+            return true;
+        }
+
         private bool DoAddItemAtSlot(int slotPosition, Item item)
         {
             // An item id already present in any slot is rejected, so one item cannot occupy two
